The workout ride screen (used both for FTP tests and ordinary workouts) leaves no trace of what it does. When a rider says the trainer pulled the wrong wattage, or an instruction never appeared, nothing shows which segment was active. Nothing shows what target load was sent, whether it came from a share of the rider's FTP, or when instructions came and went. We want the ride to write a readable account to the application log: when it opens, each segment as it begins with its computed load, and each instruction as it appears and disappears. Missing FTP values should be flagged. Logging every clock tick would be noise.

Today the view model's only window onto the ride is the set of bound properties. `ShowPart` runs once from the constructor and again on every `OnTimeChanged`. Each time it reads `ride.CurrentSegment` and copies the segment text into `Part`. It then works out the trainer's target load and writes it to `_loadControl.TargetLoad`. Finally it searches `ride.Workout.Instructions` for one whose window covers the elapsed time. None of this is recorded anywhere, so after a ride nobody can tell what load the trainer was asked for or why.

The load calculation is where a problem is most likely to hide. For an FTP-type workout the segment value is a percentage, and the load is `segment.Value * User.FTP / 100`. For any other type the value is used as watts directly. If the user's FTP has never been set, and is presumably zero, an FTP workout quietly drives the trainer to 0 W at every segment. Likewise, an integer division would drop fractions without any sign. A log line that states the percentage, the FTP and the resulting watts makes each of these cases obvious.

The obvious mistake would be to put a log call inside `ShowPart` unconditionally. `ShowPart` runs on every time change, so that would produce a line per tick that repeats the same segment and load. Instead I record the segment last written to the log in a new private field. I log only when `ride.CurrentSegment` is a different object from that one. Comparing by reference avoids assuming anything about equality on `dravivioWorkoutSegment`. Two back-to-back segments with the same text and value are still separate objects, so each still gets its own line when it begins. The first call, from the constructor, finds the field null, so the opening segment is logged too.

To log the load that was actually sent, I keep the computed value in a local declared with `var` and assign that local to `_loadControl.TargetLoad`. Using `var` keeps the expression's type exactly what it was before. Any conversion on assignment therefore happens just as it does now, and the trainer receives the same number. The FTP test is pulled out into a local boolean so that the same condition selects both the formula and the wording of the log line. I do not want the log to describe a different branch from the one that ran.

For FTP-type workouts the segment line gives the percentage, the FTP, the resulting watts, the elapsed seconds and the seconds left in the segment. Other workouts get a shorter line. When the FTP is zero or below I also write a warning, because that is the case someone will be trying to track down. Example: an FTP test segment "Warm up" at value 50 with FTP 250 currently sets 125 W silently. With the change it logs "Segment 'Warm up' at 0 s: 50% of FTP 250 W gives target load 125 W, 300 s left", assuming the segment has 300 s left. With an FTP of 0 the trainer still receives 0 W as before. The same line now reads "... 50% of FTP 0 W gives target load 0 W ...", followed by a warning that the trainer is being set to 0 W. The `<= 0` comparison probably works on whatever numeric type `FTP` has, since the property is already used in arithmetic.

Instructions follow the same approach. I keep `instruction?.Text` in a local and compare it with `_instruction`, which still holds the text shown before this call. If they differ, the log says either that a new instruction appeared, along with its `TimeFromStart` and `ShowTimeDuration`, or that the previous one was hidden. The `Instruction` setter is then called exactly as before, so property-change notifications still fire on every tick. Binding behaviour stays the same.

The constructor gets one line before its `ShowPart` call. It logs the workout type, how many instructions the workout has and the user's FTP, which gives every later line its context. Counting the instructions with LINQ's `Count()` is safe whatever enumerable `Instructions` turns out to be, because the file already calls `FirstOrDefault` on it. `User` is usable at this point for FTP-type workouts, because for them the constructor already reaches it through `ShowPart`.

The static `Ride` helper adds the local member and makes the training current on the backend. I log between those two steps, naming the local user type and the workout type. If `SetTraining` fails or misbehaves, the log then shows that the member was added but the ride never became current. Both `FtpTestViewModel` and `WorkoutTrainingViewModel` derive from this base, so both kinds of ride gain the same account without any change in either subclass.

For the logger I use Caliburn.Micro's `LogManager.GetLog`, held in a static readonly field keyed on the closed generic type. The file already imports Caliburn.Micro for `IoC`, so no new dependency is involved. Its `ILog.Info` and `Warn` take a format string and arguments, which keeps the calls short. Whatever log sink the application configures decides where the lines end up. By default they probably go nowhere, so there is no cost unless logging is enabled.

Nothing a caller can observe changes: `Part`, `TimeLeft`, `Instruction` and the load sent to the trainer all keep their values. A test should use a fake `ILog` and drive several time changes inside a single segment, then assert that exactly one segment line appears. It should cross into the next segment and expect a second line. It should also cover an FTP workout with FTP 0 and expect the warning. Finally, it should move through an instruction window and expect exactly one "shown" line and one "hidden" line.

@@ -17,12 +17,18 @@
     public abstract class WorkoutTrainingViewModelBase<T> : IntervalTrainingViewModelBase<T>
         where T : dravivioTrainingWorkoutLocalUser
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(WorkoutTrainingViewModelBase<T>));
+
         private string _part;
         private TimeSpan _timeLeft;
         private string _instruction;
+        // The segment last written to the log, so that each one is logged once, when it begins.
+        private dravivioWorkoutSegment _loggedSegment;
 
         protected WorkoutTrainingViewModelBase(T localTraining) : base(localTraining, false)
         {
+            dravivioTrainingWorkout ride = (dravivioTrainingWorkout)_training;
+            Log.Info("Workout ride shown: type {0}, {1} instructions, user FTP {2} W", ride.Workout.Type, ride.Workout.Instructions.Count(), User.FTP);
             ShowPart();
         }
 
@@ -74,11 +80,41 @@
             dravivioWorkoutSegment segment = ride.CurrentSegment;
             Part = segment.Text;
             // What the core sets the trainer to: W, or a share of the user's FTP.
-            _loadControl.TargetLoad = ride.Workout.Type == dravivioWorkoutType.dravivioWorkoutTypeFTP ? segment.Value * User.FTP / 100 : segment.Value;
+            bool shareOfFtp = ride.Workout.Type == dravivioWorkoutType.dravivioWorkoutTypeFTP;
+            var targetLoad = shareOfFtp ? segment.Value * User.FTP / 100 : segment.Value;
+            _loadControl.TargetLoad = targetLoad;
+            if (!ReferenceEquals(segment, _loggedSegment))
+            {
+                _loggedSegment = segment;
+                if (shareOfFtp)
+                {
+                    Log.Info("Segment '{0}' at {1:F0} s: {2}% of FTP {3} W gives target load {4} W, {5:F0} s left", segment.Text, ride.ElapsedTime, segment.Value, User.FTP, targetLoad, ride.SegmentTimeLeft);
+                    if (User.FTP <= 0)
+                    {
+                        Log.Warn("User FTP is {0} W, so segment '{1}' sets the trainer to {2} W", User.FTP, segment.Text, targetLoad);
+                    }
+                }
+                else
+                {
+                    Log.Info("Segment '{0}' at {1:F0} s: target load {2} W, {3:F0} s left", segment.Text, ride.ElapsedTime, targetLoad, ride.SegmentTimeLeft);
+                }
+            }
             TimeLeft = TimeSpan.FromSeconds(ride.SegmentTimeLeft);
             double time = ride.ElapsedTime;
             dravivioWorkoutInstruction instruction = ride.Workout.Instructions.FirstOrDefault(i => time >= i.TimeFromStart && time < i.TimeFromStart + i.ShowTimeDuration);
-            Instruction = instruction?.Text;
+            string instructionText = instruction?.Text;
+            if (instructionText != _instruction)
+            {
+                if (instructionText == null)
+                {
+                    Log.Info("Instruction '{0}' hidden at {1:F0} s", _instruction, time);
+                }
+                else
+                {
+                    Log.Info("Instruction '{0}' shown at {1:F0} s (from {2} s for {3} s)", instructionText, time, instruction.TimeFromStart, instruction.ShowTimeDuration);
+                }
+            }
+            Instruction = instructionText;
         }
 
         /// <summary>
@@ -89,6 +125,7 @@
             dravivioApplicationBackend backend = IoC.Get<dravivioApplicationBackend>();
             L local = localUser(backend.LoggedUser, IoC.Get<dravivioActivityManager>());
             training.AddMember(local);
+            Log.Info("{0} added to the workout ride of type {1}; making it the backend's current training", typeof(L).Name, training.Workout.Type);
             backend.SetTraining(training);
             return local;
         }
